Saving and deleting in the student entry grid can leave users misinformed. A non-numeric attendance entry stops a save halfway, with earlier rows already stored. Rows with a zero or missing total are passed over silently, and saving with no class or item chosen shows whatever message was there before. Delete judges the whole batch by its last row.

Save should send nothing if any filled-in attendance row contains a non-number, and should name those rows and any it skips. It should ask for a missing class or item. Delete should report partial results and refresh whenever something was deleted. After an error, both should say how many rows went through.

The save handler mixes two jobs in a single pass over the grid. For each row it decides whether the entry is fit to send, and if so it sends it at once. The decision for an attendance item includes Convert.ToDecimal on the obtained value and then on the total, and that conversion throws on text that is not a number. By then the rows above have already gone to USP_tblExamHWAR, so one typing slip splits the class into a stored part and an unstored part.

Take Term1ObtAttendance with three rows holding 18 of 20, abc of 20 and 15 of 20. Today row one is sent, row two throws, row three is never reached, and the user gets an alert with the exception text. Nothing says that row one is stored. What I want for that grid is no call at all and a message that points at row 2.

The second gap is silence about rows that are left out. With 18 of 20, 0 of 20 and 15 with an empty total, only the first row passes the condition, yet j becomes 1 and the message is a plain "Record Saved Successfully". The user has no way to know that two of the three rows were ignored. The rule itself is deliberate, since the comment beside it gives exactly these cases, so I keep the rule and report its effect.

The third gap is the label. The handler sets lblMsg to display block before it knows whether there is anything to do, and when no real class or item is chosen it writes no text. The summary comment on the method admits that the label then shows whatever it already holds. If that is an earlier success message, the page claims a save that did not happen. The same applies when an exception goes to the catch, which raises the alert but leaves the label alone.

Delete has a related fault. Its local i is overwritten by each call, so only the last checked row counts. If three checked rows return 1, 1 and 0, the message is "Record Not Deleted." and the grid is not reloaded, although two calls reported success. If they return 0, 0 and 1, the message claims full success. An exception partway through also skips the reload, so rows already deleted can stay on screen.

For save, the direct answer is to separate judging from sending. SortEntryRows goes over the grid once, makes no service call, and puts each filled-in row in one of three groups: ready to send, skipped, or unreadable. The handler loops over the ready rows only when the unreadable group is empty. The first example therefore ends with "Record Not Saved !! Enter Numbers Only In Row(s) 2." and nothing stored.

A cheaper alternative is to keep the single loop, catch the conversion failure for each row and carry on. That would store rows one and three of the example and report row two, but it still leaves a half-saved class after a typing mistake that can be found before any call is made. Undoing rows already sent is no better, because the Delete operation clears a value and would not bring back the one that was there before.

I use decimal.TryParse in place of Convert.ToDecimal. Both read text with the current culture and the same number style, so an entry accepted today is still accepted, and 18.5 stays valid. The boxes' own text still goes into the Hashtable, not the parsed number, so the procedure receives the same parameters for a good row as it does now.

Unreadable text and skipped rows need different treatment. A zero or an empty total does not stop the other rows today, and a grid may well load with zeros in it, so blocking the whole save on them would break ordinary use. They are skipped and named. There are small shifts: an obtained value of abc with an empty total is passed over today, because the empty total is checked before anything is converted, and so is an obtained value of 0 with a total of abc, because the first comparison fails before the total is converted. Now those rows count as unreadable and hold back the save, which suits the rule that a filled-in row must contain numbers. A row whose obtained box is blank is still ignored without comment, whatever its total says.

Items other than attendance keep their present freedom. Any non-blank text is ready, because I can't tell from this code what the procedure accepts for them. I also don't refuse an obtained value above its total: the page stores that today, and turning it away is a separate decision. If the service rejects a value midway, the rows before it are still stored, so the catch now adds how many records were saved before the error. The count goes up only after GetExecuteQuery returns, which means the failing row is never included.

For delete I replace the overwritten result with two counts, selected and deleted. A result above 0 still means a deleted row, as it does now. The returns 1, 1 and 0 give "2 Of 3 Records Deleted." and a reloaded grid; three positive results keep "Record Deleted Successfully"; no positive result, or nothing checked, keeps "Record Not Deleted." In the catch I raise the alert first, then reload if anything was deleted, then state the count. Both counters are declared before the try so that the catch can read them.

The messages share one block of markup that differs only in the box id, the button class and the text. With several more outcomes to show, copying that block each time invites mistakes, so ShowStatus builds it for save and delete. The existing wording is passed through unchanged, and the skipped note follows it after a line break. Everything added to the markup is fixed text or a number, so nothing typed into the grid ends up in it. Row numbers are RowIndex plus one, counting from the top of the grid as displayed.

Some housekeeping follows from this. The class-level i and j exist only for the save handler, and with a local saved count they have no purpose. Collecting rows and row numbers calls for List, hence the System.Collections.Generic import. The comment in the grid loader that tells maintainers where attendance items are listed has to name SortEntryRows, and also btnSave_Click, where each item is matched to its maximum parameter. I leave the visibility code that repeats the list alone, since merging it would not change what a save or delete reports.

Tests should pin the call count as well as the wording. The abc grid must produce zero Insert calls, and the 18, 0 and blank-total grid must produce exactly one, with rows 2 and 3 named. Saving without a class or item must replace a previous success message with the request to choose them. A service that throws on its second call should yield a count of 1. For delete, the result sequences 1, 1, 0 and 0, 0, 1 matter most, because today's outcome depends entirely on their order.

@@ -5,13 +5,15 @@
  * operation. On first load the page checks the session and sets five permission flags in
  * ViewState, then fills the branch, teacher and class drop-downs in that order, because each query
  * reads the selection made by the one before. Changing the item, class or leaving check box
- * reloads the grid from USP_tblExamHWAR. Save and delete walk the grid rows, send one service call
- * per row, and are gated by the UADD and UDELETE flags.
+ * reloads the grid from USP_tblExamHWAR. Save and delete send one service call per grid row, are
+ * gated by the UADD and UDELETE flags, and tell the user when only some of the rows went through.
+ * Save reads the whole grid first and sends nothing when an attendance entry is not a number.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,12 +24,6 @@
 
 public partial class Exam_StudentExamAtt : System.Web.UI.Page
 {
-    /// <summary>
-    /// Row counters for btnSave_Click: i takes each row's GetExecuteQuery result and j is set to 1
-    /// once a row has been sent. A Page object is created for every request, so both start at 0 on
-    /// each postback. btnDelete_Click declares its own local i, which hides this field.
-    /// </summary>
-    private int i, j;
     #region PageEvents
 
     /// <summary>
@@ -278,8 +274,8 @@
             GridStudentOtherDetails.DataSource = Dt;
             GridStudentOtherDetails.DataBind();
             // These four values are the attendance items. The same list is repeated in
-            // ddlSelect_SelectedIndexChanged and btnSave_Click, so a new attendance item has to be
-            // added in all three places.
+            // ddlSelect_SelectedIndexChanged and SortEntryRows, and btnSave_Click pairs each item
+            // with its max parameter, so a new attendance item has to be added in all four places.
             if (ddlSelect.SelectedValue == "Term1ObtAttendance" || ddlSelect.SelectedValue == "Term2ObtAttendance" || ddlSelect.SelectedValue == "Term3ObtAttendance" || ddlSelect.SelectedValue == "PTMObtAtt")
             {
                 lblTotalAtt.Visible = true;
@@ -309,6 +305,64 @@
         {
             ShowMessage(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Reads every grid row without sending anything and returns the rows that are ready to save
+    /// for the chosen item. A row with a blank value box is left out without a note. For an
+    /// attendance item, a row holding text that is not a number goes to invalid, and a row whose
+    /// value or max is zero, negative or missing goes to skipped. Both lists receive row numbers
+    /// counted from 1 at the top of the grid.
+    /// </summary>
+    private List<GridViewRow> SortEntryRows(List<string> invalid, List<string> skipped)
+    {
+        List<GridViewRow> ready = new List<GridViewRow>();
+        bool isAttItem = ddlSelect.SelectedValue == "Term1ObtAttendance" || ddlSelect.SelectedValue == "Term2ObtAttendance" || ddlSelect.SelectedValue == "Term3ObtAttendance" || ddlSelect.SelectedValue == "PTMObtAtt";
+        foreach (GridViewRow gr in GridStudentOtherDetails.Rows)
+        {
+            string obtained = ((TextBox)gr.FindControl("txtAction")).Text.Trim();
+            string total = ((TextBox)gr.FindControl("txtAction2")).Text.Trim();
+            if (obtained == "")
+            {
+                continue;
+            }
+            // Only attendance items have a max and a number rule; any other value is sent as typed.
+            if (!isAttItem)
+            {
+                ready.Add(gr);
+                continue;
+            }
+
+            string rowNo = (gr.RowIndex + 1).ToString();
+            decimal obtainedValue;
+            // A blank max stays 0 here, so the row ends up in skipped: 18 of 20 is ready, while
+            // 0 of 20, or 18 with an empty max, is skipped.
+            decimal totalValue = 0;
+            if (!decimal.TryParse(obtained, out obtainedValue) || (total != "" && !decimal.TryParse(total, out totalValue)))
+            {
+                invalid.Add(rowNo);
+            }
+            else if (obtainedValue > 0 && totalValue > 0)
+            {
+                ready.Add(gr);
+            }
+            else
+            {
+                skipped.Add(rowNo);
+            }
+        }
+        return ready;
+    }
+
+    /// <summary>
+    /// Puts a save or delete result into lblMsg as a popup, with the success or the error styling.
+    /// The text is written as HTML, so callers pass only fixed wording and numbers.
+    /// </summary>
+    private void ShowStatus(bool success, string text)
+    {
+        string boxId = success ? "fadeandscale8" : "fadeandscale_Error8";
+        string btnClass = success ? "btn-success" : "btn-danger";
+        lblMsg.Text = "<div class='overlay8'><div id='" + boxId + "' class='well'><h4>" + text + "</h4><button class='popupclose8 btn " + btnClass + "' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
     }
     #endregion
 
@@ -401,11 +455,15 @@
 
     /// <summary>
     /// Saves only when the UADD flag is "True" and a real class and item are chosen. With the flag
-    /// set but no such choice, nothing is sent and lblMsg is shown with whatever text it already
-    /// holds.
+    /// set but no such choice, nothing is sent and the user is asked to choose them. All rows are
+    /// checked before the first one is sent, and a single unreadable attendance entry holds back
+    /// the whole save. The message names unreadable and skipped rows.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
+        // Declared outside the try so that the catch can report how far the save got.
+        int saved = 0;
+        lblMsg.Text = string.Empty;
         lblMsg.Style.Add("display", "block");
         if (ViewState["UADD"].ToString() == "True")
         {
@@ -413,18 +471,17 @@
             {
                 try
                 {
-                    foreach (GridViewRow gr in GridStudentOtherDetails.Rows)
+                    List<string> invalid = new List<string>();
+                    List<string> skipped = new List<string>();
+                    List<GridViewRow> ready = SortEntryRows(invalid, skipped);
+                    // Nothing is sent while any row is unreadable, so a typing mistake cannot
+                    // leave the class half saved.
+                    if (invalid.Count == 0)
                     {
-                        TextBox txtActionother = (TextBox)gr.FindControl("txtAction");
-                        TextBox txtActiontotal = (TextBox)gr.FindControl("txtAction2");
-                        // A row is sent when its value box is not blank. For an attendance item,
-                        // the max box must also be filled and both numbers must be above zero: 18
-                        // of 20 is saved, while 0 of 20, or 18 with an empty max, is skipped.
-                        // Convert.ToDecimal throws on text such as "abc", and the catch then stops
-                        // the loop, leaving rows already saved in place.
-                        bool isAttItem = ddlSelect.SelectedValue == "Term1ObtAttendance" || ddlSelect.SelectedValue == "Term2ObtAttendance" || ddlSelect.SelectedValue == "Term3ObtAttendance" || ddlSelect.SelectedValue == "PTMObtAtt";
-                        if (txtActionother.Text.Trim() != "" && (!isAttItem || (txtActiontotal.Text.Trim() != "" && Convert.ToDecimal(txtActionother.Text) > 0 && Convert.ToDecimal(txtActiontotal.Text) > 0)))
+                        foreach (GridViewRow gr in ready)
                         {
+                            TextBox txtActionother = (TextBox)gr.FindControl("txtAction");
+                            TextBox txtActiontotal = (TextBox)gr.FindControl("txtAction2");
                             WebService.SmsServicesClient objSms = new WebService.SmsServicesClient();
                             Hashtable HshIn = new Hashtable();
                             // Data key 0 of the row is used as the admission id, so the grid's
@@ -461,34 +518,46 @@
                                 // Term1ObtAttendance with 18 entered sends Term1ObtAttendance=18.
                                 HshIn.Add(ddlSelect.SelectedValue, txtActionother.Text);
                             }
-                            i = objSms.GetExecuteQuery("USP_tblExamHWAR", HshIn);
-                            // j records that at least one row went through GetExecuteQuery without
-                            // throwing; the message below depends on j, not on the value in i.
-                            j = 1;
+                            objSms.GetExecuteQuery("USP_tblExamHWAR", HshIn);
+                            // saved counts the rows that went through GetExecuteQuery without
+                            // throwing; the messages below do not depend on the returned value.
+                            saved++;
                             objSms = null; HshIn = null;
                         }
                     }
-                    // If no row met the filter, j stays 0 and the not-saved message is shown.
-                    if (j > 0)
+
+                    string skippedNote = "";
+                    if (skipped.Count > 0)
                     {
-                        lblMsg.Text = "<div class='overlay8'><div id='fadeandscale8' class='well'><h4>Record Saved Successfully</h4><button class='popupclose8 btn btn-success' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+                        skippedNote = "<br />Row(s) " + string.Join(", ", skipped) + " Skipped: Attendance And Total Must Both Be Above Zero.";
+                    }
+                    if (invalid.Count > 0)
+                    {
+                        ShowStatus(false, "Record Not Saved !! Enter Numbers Only In Row(s) " + string.Join(", ", invalid) + "." + skippedNote);
+                    }
+                    else if (saved > 0)
+                    {
+                        ShowStatus(true, "Record Saved Successfully" + skippedNote);
                     }
                     else
                     {
-                        lblMsg.Text = "<div class='overlay8'><div id='fadeandscale_Error8' class='well'><h4>Record Not Saved !!</h4><button class='popupclose8 btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+                        ShowStatus(false, "Record Not Saved !!" + skippedNote);
                     }
-
                 }
                 catch (Exception ex)
                 {
                     ShowMessage(ex.Message);
-                }
-
+                    ShowStatus(false, saved.ToString() + " Record(s) Saved Before The Error.");
+                }
+            }
+            else
+            {
+                ShowStatus(false, "Select Class And Item First.");
             }
         }
         else
         {
-            lblMsg.Text = "<div class='overlay8'><div id='fadeandscale_Error8' class='well'><h4>Permission Denied...</h4><button class='popupclose8 btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+            ShowStatus(false, "Permission Denied...");
         }
     }
     /// <summary>
@@ -528,12 +597,16 @@
 
     /// <summary>
     /// Sends a Delete call for each checked row, with that row's admission id, the year and the
-    /// current item. The local i holds only the last call's result, so the grid reload and success
-    /// message depend on the final checked row. With nothing checked, i stays 0 and the not-deleted
-    /// message is shown.
+    /// current item. The grid reloads when at least one row was deleted, even if a later call
+    /// fails. The message tells full, partial and failed deletes apart. With nothing checked, the
+    /// not-deleted message is shown.
     /// </summary>
     protected void btnDelete_Click(object sender, EventArgs e)
     {
+        // Declared outside the try so that the catch can report how far the delete got.
+        int selected = 0;
+        int deleted = 0;
+        lblMsg.Text = string.Empty;
         lblMsg.Style.Add("display", "block");
 
         try
@@ -541,7 +614,7 @@
             if (ViewState["UDELETE"].ToString() == "True")
             {
 
-                int i = 0;
+                // Only a call that returns a value above 0 counts as a deleted row.
                 foreach (GridViewRow gr in GridStudentOtherDetails.Rows)
                 {
                     CheckBox Ch = (CheckBox)gr.FindControl("chkChild");
@@ -553,31 +626,50 @@
                         HshIn.Add("AdmissionID", Convert.ToInt32(GridStudentOtherDetails.DataKeys[gr.RowIndex].Values[0].ToString()));
                         HshIn.Add("SelectItem", ddlSelect.SelectedValue);
                         HshIn.Add("Identity", "Delete");
-                        i =objSms.GetExecuteQuery("USP_tblExamHWAR", HshIn);
+                        selected++;
+                        if (objSms.GetExecuteQuery("USP_tblExamHWAR", HshIn) > 0)
+                        {
+                            deleted++;
+                        }
                         objSms = null; HshIn = null;
                     }
 
                 }
-                if (i > 0)
+                if (deleted > 0)
                 {
                     GridStudentLoad();
-                    lblMsg.Text = "<div class='overlay8'><div id='fadeandscale8' class='well'><h4>Record Deleted Successfully</h4><button class='popupclose8 btn btn-success' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+                }
+
+                if (deleted == 0)
+                {
+                    ShowStatus(false, "Record Not Deleted.");
+                }
+                else if (deleted < selected)
+                {
+                    ShowStatus(false, deleted.ToString() + " Of " + selected.ToString() + " Records Deleted.");
                 }
                 else
                 {
-                    lblMsg.Text = "<div class='overlay8'><div id='fadeandscale_Error8' class='well'><h4>Record Not Deleted.</h4><button class='popupclose8 btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+                    ShowStatus(true, "Record Deleted Successfully");
                 }
 
             }
             else
             {
-                lblMsg.Text = "<div class='overlay8'><div id='fadeandscale_Error8' class='well'><h4>Permission Denied...</h4><button class='popupclose8 btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+                ShowStatus(false, "Permission Denied...");
             }
 
         }
         catch (Exception ex)
         {
+            // The alert is registered before the reload, so a failure while reloading cannot take
+            // the place of the delete error.
             ShowMessage(ex.Message);
+            if (deleted > 0)
+            {
+                GridStudentLoad();
+            }
+            ShowStatus(false, deleted.ToString() + " Record(s) Deleted Before The Error.");
         }
     }
     /// <summary>
